Every animation frame's left-facing picture is always a mirror image of its right-facing one. That is wrong for asymmetrical sprites, such as a character holding something in one hand or with lettering on its clothes. Frame groups in an animation INI should be able to name their own image for facing left. Frames that don't name one should keep the mirrored copy they get today.

Today `Frame` keeps the bitmap it is given as `rightImage`. In its constructor it builds `leftImage` as a new bitmap and flips it with `RotateNoneFlipX`. `Image(bool right)` then picks one of the two. `FromINI` reads only the `image` key of each frame group for its bitmap, so every left-facing frame is a flip of its right-facing frame. An artist who draws a separate left pose has no way to supply it.

The fix rests on two pieces of the file. First, `Frame` gets a second constructor that takes a right and a left bitmap. A null left bitmap means "flip the right one", exactly as now. The existing four-argument constructor chains to it with null, so `new Frame(new Bitmap(1, 1), 1, Point.Empty, Rectangle.Empty)` and every other current call behaves as before. Second, `FromINI` reads an optional `leftimage` key in the branch that already loads `image`. If the key is present, it loads that file and passes it through. If not, it passes null.

I keep the key out of the no-image branch. A 1x1 placeholder with a hand-drawn left counterpart makes no sense. I considered flipping the loaded left image back as a check, or storing a flag on the frame instead. But holding two independent bitmaps is simpler, and `Image(bool)` already returns whichever is stored. Relative `leftimage` paths resolve against the INI's folder for free, because the current directory is switched before parsing and restored in the finally block.

The edge case is size. `Offset` and `Bounds` are shared by both facings, and the drawing code probably mirrors them using the image width. A left image of a different size would then misplace the sprite or its hitbox. So the new constructor throws an `ArgumentException` when the two sizes differ. That exception propagates out of `FromINI` like the existing parse errors, and the directory is still restored. Two comments become incomplete and need mending: the header, which lists the keys read and says each frame keeps a flipped copy, and the comment in the `Frame` constructor.

Take a frame group with `image=walk1.png`, `leftimage=walk1_left.png` and `time=4`. Under the present lines the `leftimage` key is ignored, and `Image(false)` returns a mirrored `walk1.png`. Under the new lines `Image(false)` returns the bitmap loaded from `walk1_left.png`, and `Image(true)` still returns `walk1.png`. A group with only `image=walk1.png` gives the same result in both cases, a flipped copy for left. A test should construct a frame with two distinct bitmaps of equal size and check that `Image(false)` returns the second one itself. It should also check that a null left bitmap still yields a flipped copy rather than the same instance, and that mismatched sizes throw.

@@ -1,9 +1,10 @@
 /*
  * Builds animations from an INI file and holds their frames. FromINI reads a comma-separated list
  * of animation names from the anims key. For each animation it reads that group's frames list and
- * turns each frame group's image, time, point and bounds keys into a Frame. It then wraps the
- * frames with the group's endtype and loopstart. Each Frame keeps its bitmap plus a horizontally
- * flipped copy, so an object can be drawn facing either way.
+ * turns each frame group's image, leftimage, time, point and bounds keys into a Frame. It then
+ * wraps the frames with the group's endtype and loopstart. Each Frame keeps its bitmap plus either
+ * the bitmap named by leftimage or, without one, a horizontally flipped copy, so an object can be
+ * drawn facing either way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,8 +95,12 @@
                         }
                         else
                         {
+                            // An optional leftimage key names a hand-drawn bitmap for facing left;
+                            // without it the image is flipped. It must be the same size as image.
+                            string strleft = ini.GetGroup(framename).GetValueOrDefault("leftimage", "");
                             tempframe.Add(new Frame(
                                 (Bitmap)Bitmap.FromFile(ini.GetGroup(framename).GetValueOrDefault("image", "")),
+                                string.IsNullOrEmpty(strleft) ? null : (Bitmap)Bitmap.FromFile(strleft),
                                 Int32.Parse(ini.GetGroup(framename).GetValueOrDefault("time", "1")),
                                 new Point(Int32.Parse(strpoint.Split(',')[0]), Int32.Parse(strpoint.Split(',')[1])),
                                 Rectangle.FromLTRB(Int32.Parse(strbounds.Split(',')[0]), Int32.Parse(strbounds.Split(',')[1]), Int32.Parse(strbounds.Split(',')[2]), Int32.Parse(strbounds.Split(',')[3]))));
@@ -129,12 +134,30 @@
             public Point Offset;
             public Rectangle Bounds;
             public Frame(Bitmap img, int time, Point point, Rectangle bounds)
+                : this(img, null, time, point, bounds)
             {
-                // The given bitmap serves for facing right; a flipped new copy serves for facing
-                // left.
-                rightImage = img;
-                leftImage = new Bitmap(rightImage);
-                leftImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+            /// <summary>
+            /// Uses leftImg for facing left when it is given; when it is null a flipped copy of
+            /// rightImg is used instead. Both bitmaps share Offset and Bounds, so they must be the
+            /// same size.
+            /// </summary>
+            public Frame(Bitmap rightImg, Bitmap leftImg, int time, Point point, Rectangle bounds)
+            {
+                // The first bitmap serves for facing right; the second, or a flipped new copy of
+                // the first, serves for facing left.
+                rightImage = rightImg;
+                if (leftImg == null)
+                {
+                    leftImage = new Bitmap(rightImage);
+                    leftImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                }
+                else
+                {
+                    if (leftImg.Size != rightImg.Size)
+                        throw new ArgumentException("The left image must be the same size as the right image.", "leftImg");
+                    leftImage = leftImg;
+                }
                 Time = time;
                 Offset = point;
                 Bounds = bounds;
